The renderer for the gradient login page has a start colour and an end colour, but subclasses cannot reach either one and nothing paints them. A subclass that wants the gradient has to do all the drawing itself.

Let subclasses choose the two colours, and optionally a direction in degrees, from their setup hook or later, and have the base renderer paint the gradient behind the page content. It should run top to bottom by default and follow size and colour changes. Renderers that do not set both colours must look exactly as they do now.

The class declares a LinearGradient field called baseGradient and two properties, StartColor and EndColor. The properties carry no access modifier, so in C# they are private to this class. A subclass cannot assign them, and they are plain auto-properties, so assigning one would not cause a repaint anyway. The layout override only forwards to its base. The pieces of a gradient are there, but nothing connects them.

The subclass side has the matching gap. baseInitialization is an empty virtual method documented as the place where subclasses add their own setup during OnElementChanged. That is the natural moment to pick colours, yet a subclass writing StartColor = Xamarin.Forms.Color.Black there gets an accessibility error from the compiler. The feature therefore needs the colours to be reachable and the base class to do something with them.

I make the two properties protected instead of public. The main activity keeps a static field of this renderer type, so public setters would let code far from the page restyle it, and the existing hook gives no reason for that. Protected is enough for the hook, and I can widen it later without breaking anyone. Going from private to protected is also safe for a subclass that probably already has a property of the same name: its own member hides the inherited one, with at most a compiler warning.

For the painting I override DispatchDraw and draw before calling the base implementation. Android draws a view's own background first and its children during DispatchDraw, so a rectangle painted at the start of that method lands above the background and below the page content. The alternative is to install a GradientDrawable as the view background, but the Forms renderer manages that background itself from the page's colour and image, and the two would overwrite each other. Drawing separately avoids that contest and puts the existing LinearGradient field to use.

The rule for when to draw has to protect existing pages. An unassigned Xamarin.Forms.Color reports IsDefault as true, so I draw only when both colours are non-default. A renderer that never touches the properties reaches the base DispatchDraw with nothing painted first. Setting only one colour also paints nothing. I considered treating that as a solid fill, but a half-finished configuration is more likely a mistake, and a page's own background colour already covers the solid case.

The direction is an angle in degrees, where 0 runs left to right and larger values turn clockwise on screen. The default is 90, which is top to bottom, the usual look for a login page. A boolean for horizontal or vertical would be smaller, but it would rule out diagonals, and the arithmetic for a general angle is only a few lines.

That arithmetic deserves care, because a gradient line of the wrong length either never reaches the pure end colours or leaves wide flat bands. I run the line through the centre of the view and make its half length equal to half the sum of the absolute width times the cosine and the absolute height times the sine. That is how far the view extends from its centre in the chosen direction, so the outermost corners land exactly on the two ends.

Take a view of 1080 by 1920 with black as the start colour and white as the end colour. Under the present code a subclass cannot express this, and the renderer paints no gradient at all. With the default angle of 90, the cosine is effectively zero and the half length is 960, so the line runs from about (540, 0) to (540, 1920). The top edge is black, the bottom edge is white, and the row at 960 is the midpoint between them.

With an angle of 45 on the same view, the sum of the two projections is about 2121.3 and the half length about 1060.7. Each axis moves by 750 from the centre at (540, 960), which gives a line from (-210, 210) to (1290, 1710). Those points lie outside the view horizontally, which is correct: the top left corner projects exactly onto the start and the bottom right corner exactly onto the end. Clamp tiling only matters for rounding at the very edge.

The shader depends on size, colours and angle, so it must not outlive any of them. I build it lazily on the first draw that needs it and keep it together with its paint, because DispatchDraw can run often and should not allocate each time. Every property setter discards the pair and invalidates the view, so a colour assigned long after the page appears still shows up. OnLayout discards the pair when its changed argument is true, which covers rotation and resizing. No extra invalidation is needed there, since a changed frame makes the platform redraw the view.

A view can be asked to draw before it has a real size. I require a positive width and height before building anything, so no shader is created from a line of zero length. Partially transparent colours need no special case: they blend over the background the view has already drawn. An opaque pair hides that background, which is what a subclass asks for by setting both colours.

Both the shader and the paint are managed wrappers around Java objects, so I release them when the renderer is disposed and not only when they are replaced. One helper serves the setters, the layout override and the disposal, and it sets each field to null after disposing it, so a repeated call does nothing. It does not invalidate by itself, because asking a view that is being torn down to redraw would be pointless; only the setters do that.

The hook keeps its signature and its empty body, and the constructor stays as it is, so an existing subclass that overrides baseInitialization compiles unchanged. The tests look for an instance of this renderer type among a page's Google sign-in handlers, and nothing in the sign-in path depends on the drawing. The comments on the hook, on its call and at the top of the file should mention the colours, since that is where a subclass author will look.

A test should pin down four things on a small test subclass. With no colours, or with only one, drawing onto a bitmap-backed canvas should leave the gradient absent. With black and white at the default angle, the top row should be near black and the bottom row near white, and at 0 the same should hold for the left and right columns. Laying the view out at a second size should stretch the gradient to the new bounds. Changing a colour after the first draw should alter the next one, which is the case a stale shader would break.

@@ -4,7 +4,8 @@
  * handlers, and creates an AppAuth AuthorizationService on first attach. Google sign-in goes
  * through IGoogleManager and publishes the resulting MobileUser over MessagingCenter. Facebook and
  * Twitter sign-in only publish a failed SocialProcess plus a maintenance notice. Each sign-out
- * only sends a logout message for subscribers to act on.
+ * only sends a logout message for subscribers to act on. When a subclass sets both gradient
+ * colours, the renderer also paints the gradient behind the page content.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,17 @@
         /// </summary>
         protected ExtendedViews.BaseLoginGradientContentPage p;
 
+        /// <summary>
+        /// The shader and the paint that carries it. Both are built on the first draw that needs
+        /// them and dropped when the size, a colour or the angle changes.
+        /// </summary>
         LinearGradient baseGradient;
+        Paint gradientPaint;
+
+        private Xamarin.Forms.Color _startColor;
+        private Xamarin.Forms.Color _endColor;
+        private double _gradientAngle = 90;
+
         Canvas baseCanvas;
 
         /// <summary>
@@ -66,8 +77,49 @@
         private static string TokenEndpoint = null;
         private static string RegistrationEndpoint = null;
 
-        Xamarin.Forms.Color StartColor { get; set; }
-        Xamarin.Forms.Color EndColor { get; set; }
+        /// <summary>
+        /// Colour at the start of the page gradient. Nothing is painted until both this and
+        /// EndColor are set.
+        /// </summary>
+        protected Xamarin.Forms.Color StartColor
+        {
+            get { return _startColor; }
+            set
+            {
+                _startColor = value;
+                ReleaseBaseGradient();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour at the end of the page gradient.
+        /// </summary>
+        protected Xamarin.Forms.Color EndColor
+        {
+            get { return _endColor; }
+            set
+            {
+                _endColor = value;
+                ReleaseBaseGradient();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Direction of the gradient in degrees, growing clockwise. 0 runs left to right and the
+        /// default of 90 runs top to bottom.
+        /// </summary>
+        protected double GradientAngle
+        {
+            get { return _gradientAngle; }
+            set
+            {
+                _gradientAngle = value;
+                ReleaseBaseGradient();
+                Invalidate();
+            }
+        }
 
 
         public NativeLoginGradientContentPageRenderer(Context context) : base(context)
@@ -113,7 +165,7 @@
                 var context = Xamarin.Forms.Forms.Context;
                 
                 // Runs before the early return, so the subclass hook also runs when the element is
-                // swapped or removed.
+                // swapped or removed. Gradient colours assigned by the hook show on the next draw.
                 baseInitialization();
 
                 // The authorization service is created only on first attach, when there is no old
@@ -135,10 +187,53 @@
         
         /// <summary>
         /// Empty virtual hook that subclasses override to add their own setup during
-        /// OnElementChanged.
+        /// OnElementChanged. Setting StartColor and EndColor here gives the page its gradient.
         /// </summary>
         public virtual void baseInitialization()
         {
+        }
+
+        /// <summary>
+        /// Builds the shader and its paint for the current size, colours and angle. The line runs
+        /// through the centre and is just long enough for the outermost corners to get the pure
+        /// start and end colours.
+        /// </summary>
+        private void CreateBaseGradient()
+        {
+            double radians = GradientAngle * System.Math.PI / 180;
+            double directionX = System.Math.Cos(radians);
+            double directionY = System.Math.Sin(radians);
+            double halfLength = (System.Math.Abs(Width * directionX) + System.Math.Abs(Height * directionY)) / 2;
+
+            float offsetX = (float)(halfLength * directionX);
+            float offsetY = (float)(halfLength * directionY);
+            float centerX = Width / 2f;
+            float centerY = Height / 2f;
+
+            baseGradient = new LinearGradient(
+                centerX - offsetX, centerY - offsetY,
+                centerX + offsetX, centerY + offsetY,
+                StartColor.ToAndroid(), EndColor.ToAndroid(),
+                Shader.TileMode.Clamp);
+
+            gradientPaint = new Paint();
+            gradientPaint.Dither = true;
+            gradientPaint.SetShader(baseGradient);
+        }
+
+        private void ReleaseBaseGradient()
+        {
+            if (gradientPaint != null)
+            {
+                gradientPaint.Dispose();
+                gradientPaint = null;
+            }
+
+            if (baseGradient != null)
+            {
+                baseGradient.Dispose();
+                baseGradient = null;
+            }
         }
 
         private void MakeAuthRequest(AuthorizationServiceConfiguration serviceConfig, AuthState authState)
@@ -186,6 +281,31 @@
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
             base.OnLayout(changed, l, t, r, b);
+
+            // The shader is tied to the old bounds, so the next draw has to build a new one.
+            if (changed)
+            {
+                ReleaseBaseGradient();
+            }
+        }
+
+        /// <summary>
+        /// Paints the gradient before the children, so it lies above the view's background and
+        /// below the page content. Without both colours only the base drawing takes place.
+        /// </summary>
+        protected override void DispatchDraw(Canvas canvas)
+        {
+            if (!StartColor.IsDefault && !EndColor.IsDefault && Width > 0 && Height > 0)
+            {
+                if (gradientPaint == null)
+                {
+                    CreateBaseGradient();
+                }
+
+                canvas.DrawRect(0, 0, Width, Height, gradientPaint);
+            }
+
+            base.DispatchDraw(canvas);
         }
 
         /// <summary>
@@ -406,5 +526,15 @@
             // Sends TwitterLogout with an empty payload for subscribers to act on.
             MessagingCenter.Send<string, string>("TwitterLogout", "TwitterLogout", "");
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ReleaseBaseGradient();
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
